In bot matches the wall never changes lane. Every shown turn puts it in the same spot in front of the ball, the left lane. Single-player walls and goalkeeper walls move to a different lane on each show, and server walls take their lane from the server. That makes bot-match walls predictable. Each shown bot-match wall should move to a lane other than the previous one, like the other local modes. The lane should be drawn from the same seeded sequence, so a given match seed still reproduces the same walls.

ShowWallForBotMpMatch builds a fresh Wall.WallData and fills in only displacement and speed from the tier data. It then hands the object to ShowWall(WallData). That overload copies walldata.position into lastWallPosition and passes the same position on to the placing overload. The bot path never assigns position, so it is whatever a new WallData holds. That is probably the enum's zero value, WallPosition.Left. The placing overload shifts the Left lane along the wall's right axis (+0.8 outside penalty kicks, +0.9 in them), so every shown bot-match wall lands at the same offset.

The other local paths do pick a lane. ShowWall() and ShowWallInGoalKeeper each repeat the same two lines: (rng.Next(1, 3) + lastWallPosition) % 3, then storing the result in lastWallPosition. Only ShowWall() makes sure rng exists first. It builds rng from the state data's randomSeed when it is still null. ShowWallInGoalKeeper trusts that something else has seeded it already.

I don't want a third copy of that arithmetic inside the bot path. Instead I'll move the lane choice into one private helper, and all three show paths will call it. The helper creates rng from the match seed if it is still null, draws the next lane, stores it in lastWallPosition and returns it. The comment that explains why rng.Next(1, 3) always yields a different lane moves with the expression into the helper. I keep the literal % 3 because the WallPosition comment says Count matches it. ShowWall() keeps its order of steps: it removes the old TargetsManager block, clears showWallFirstTime, picks the lane and registers the new block. The only difference is that the rng check now runs after the wallTransform null check. When wallTransform is missing, rng simply stays null until a later call creates it. ShowWallInGoalKeeper replaces its inline pick with the helper, and ShowWallForBotMpMatch sets testData.position from the helper before calling ShowWall(testData).

I also considered picking a random lane inside ShowWall(WallData) whenever no position is given. That doesn't work: Left is a legitimate value that the server and goalkeeper paths pass on purpose, so "unset" cannot be told apart from "left". Training also goes through that overload, and its comment only says the training wall never moves. I leave training alone, because nothing in the code says its lane should vary.

Here is an example outside penalty kicks, with lastWallPosition at 0 and rng.Next(1, 3) returning 2. Today the bot path shows the wall at Left, +0.8 along the right axis, on this turn and on every other shown turn. After the change the lane is (2 + 0) % 3 = 2, Right, and the wall sits at -0.8. If the next draw returns 1, the lane becomes (1 + 2) % 3 = 0, Left. Because of the 1-or-2 offset, two consecutive shown turns never share a lane. Hidden turns do not draw, so lastWallPosition carries over to the next shown turn.

Penalty kicks need care. OnStartGame keeps the existing rng there instead of reseeding it. A bot-match or goalkeeper show could therefore reach rng.Next while rng is still null, unless ResetWallCountInGK has run first, which it probably has in the goalkeeper flow. With the helper, both paths now fall back to seeding from the match seed. This only matters when rng was null. It is a side effect of sharing the helper, not a separate goal.

The bot path now draws one extra number from rng per shown turn, before the block row is chosen. The match seed still fully determines the walls. The particular rows picked for a given seed will differ from today, though, because the row draws come one step later in the sequence. Single-player and goalkeeper consume rng exactly as before, so their sequences are unchanged. The bot path still does not register the lane with TargetsManager, which is the same as ShowWall(WallData) in goalkeeper mode. HideWall will now remove the block for the actual lane rather than always Left.

A test should run ShowWallForBotMpMatch with an inactive pattern and a fixed seed. It should check that lastWallPosition differs between consecutive shown calls and stays within 0 to 2. It should also check that two runs with the same seed give the same lane sequence. A second test should confirm that single-player ShowWall() produces the same lanes for a given seed as it does today.

@@ -223,6 +223,24 @@
         }
 
         /// <summary>
+        /// Picks a lane different from lastWallPosition with the seeded rng and stores it as the
+        /// new lastWallPosition. rng is created from the match seed if it is still null, so every
+        /// show path draws its lanes from the same reproducible sequence.
+        /// </summary>
+        private int PickNextWallPosition()
+        {
+            if (null == rng) {
+                rng = new System.Random(Manager<GameplayManager>.Get().GetStateData().randomSeed);
+            }
+
+            // rng.Next(1, 3) returns 1 or 2, so the new lane always differs from the last
+            // one. Example: last=2 gives (1+2)%3=0 or (2+2)%3=1.
+            int newPos = (rng.Next(1, 3) + lastWallPosition) % 3;
+            lastWallPosition = newPos;
+            return newPos;
+        }
+
+        /// <summary>
         /// Acts only on even wallTurn values, so each shot uses two counter steps. Trace with on=1,
         /// off=2: 0 shows, 1 skips, 2 hides, 3 skips, 4 hides and resets the counter to -2, then -1
         /// skips, because -1 % 2 is -1 in C#. The next call is back at 0. The result is one shown
@@ -234,10 +252,7 @@
             {
                 if (!pattern.active || wallTurn < (pattern.on * 2))
                 {
-                    // rng.Next(1, 3) returns 1 or 2, so the new lane always differs from the last
-                    // one. Example: last=2 gives (1+2)%3=0 or (2+2)%3=1.
-                    int newPos = (rng.Next(1, 3) + lastWallPosition) % 3;
-                    lastWallPosition = newPos;
+                    int newPos = PickNextWallPosition();
 
                     showWall = true;
                     Wall.WallData testData = new Wall.WallData();
@@ -270,10 +285,6 @@
         /// </summary>
         public void ShowWall()
         {
-            if (null == rng) {
-                rng = new System.Random(Manager<GameplayManager>.Get().GetStateData().randomSeed);
-            }
-
             if (null == wallTransform)
             {
                 return;
@@ -287,8 +298,7 @@
 
             showWallFirstTime = false;
 
-            int position = (rng.Next(1, 3) + lastWallPosition) % 3;
-            lastWallPosition = position;
+            int position = PickNextWallPosition();
 
             Manager<TargetsManager>.Get().addWallBlock((WallManager.WallPosition)lastWallPosition);
 
@@ -568,7 +578,9 @@
         /// <summary>
         /// Counts one step per call. Trace with on=2, off=1: 0 and 1 show, then 2 hides and resets
         /// the counter to -1, which the += 1 below brings back to 0. The result is two shown turns
-        /// and one hidden turn. With an inactive pattern the wall is always shown.
+        /// and one hidden turn. With an inactive pattern the wall is always shown. Each shown turn
+        /// moves the wall to a lane other than the last one, drawn from the seeded rng like the
+        /// other show paths.
         /// </summary>
         public void ShowWallForBotMpMatch()
         {
@@ -578,6 +590,7 @@
                 var tierdata = GameManager.Instance.CurrentTierData;
                 testData.displacement = tierdata.movingWallDisplacement;
                 testData.speed = tierdata.movingWallSpeed;
+                testData.position = (WallManager.WallPosition)PickNextWallPosition();
                 ShowWall(testData);
             }
             else
